The About window shows the product name, version and build, but there is no way to take them out of the window. Anyone filing a bug report or asking for support has to retype the version by hand, which invites typos. The details that matter most for support, such as the .NET runtime and the Windows version, are not shown anywhere. Pressing Ctrl+C in the About window should put a short plain-text summary on the clipboard. It should hold the product name, version and build, company, runtime, OS and process bitness, and match what the window displays.

Today the window fills five text blocks in LoadAssemblyInfo from the file version resource and uses fixed strings for any blank field. Beyond that it handles hyperlink clicks, closing, and the update check. Nothing lets the user copy what is shown. Text blocks in WPF are not selectable, so pressing Ctrl+C in this window does nothing. A user quoting the build number has to read it off and type it. The window also never states the runtime or operating system, and those are often the first things asked in a support thread.

The natural trigger is the standard copy gesture, not a new button. A button would need a layout change in the XAML, while ApplicationCommands.Copy already carries Ctrl+C as its built-in gesture. So I register one CommandBinding for ApplicationCommands.Copy on the window in the constructor, next to ThemeManager.Attach. It goes before LoadAssemblyInfo, though the order does not matter, because the binding only reads the labels when it fires. A CommandBinding that has an Executed handler and no CanExecute handler reports the command as executable. That keeps the binding to one line. Because the binding sits on the window, a focused control that handles Copy itself, such as a text box with a selection, still gets first chance. The window handler only runs when nothing below it took the command.

For the content I considered calling FileVersionInfo.GetVersionInfo again and rebuilding the values. I chose to read TxtProductName, TxtVersionDetail and TxtCompany directly instead. LoadAssemblyInfo swallows every exception and leaves unassigned labels with their XAML text. Reading the labels guarantees the copied text is exactly what the user sees, including the fixed fallbacks and that swallowed-failure case. It also avoids duplicating the fallback chain for ProductVersion and FileVersion in a second place, where the two copies could drift. I extend the comment in LoadAssemblyInfo so the next person knows the copy command depends on those labels.

The summary goes through a StringBuilder with one line per item. The first line is the product name. Then come "Version: " followed by the detail label, which already contains the build in parentheses, and "Company: " with the company label. After that come "Runtime: .NET " with Environment.Version, and "OS: " with Environment.OSVersion plus "64-bit" or "32-bit process" from Environment.Is64BitProcess. I leave out the copyright line because it adds nothing for diagnosis. I also leave out the assembly path, because a path can contain the user's account name and people paste these summaries into public places. The labels inside the text are in English on purpose, since the text is meant to be pasted into reports, while the error dialog stays in Korean like the rest of the file's UI strings.

Clipboard.SetText can fail when another process holds the clipboard open, and it then throws an external COM-style exception. I wrap it the same way Hyperlink_RequestNavigate wraps Process.Start: catch Exception and report through AppDialogWindow.Show(this, title, message, ex.Message). That is the same four-argument shape the file already uses, with a title for copying information and a message saying the version information could not be put on the clipboard. After the attempt I set e.Handled to true, mirroring the hyperlink handler, so the command does not bubble further. On success I show nothing. A modal dialog after every Ctrl+C would be noisy, and the behaviour matches copy in any other window.

Two usings are needed. System.Text is for StringBuilder, and System.Windows.Input is for CommandBinding, ApplicationCommands and ExecutedRoutedEventArgs. Clipboard lives in System.Windows, which the file already imports. The file header comment gets one sentence describing the new shortcut, so the summary of the window's behaviour stays complete.

Here is one example. Suppose the resource has neither ProductVersion nor FileVersion. Then TxtVersionDetail reads "1.1.1 (Build 1.1.1)". Pressing Ctrl+C today does nothing. With the new handler the clipboard holds the product name, then "Version: 1.1.1 (Build 1.1.1)", then the company line, then something like "Runtime: .NET 8.0.x" and an OS line ending in "(64-bit process)" on a 64-bit host. Now suppose the resource read throws before any label is set. The copied text then carries whatever the XAML placed in those labels, which is exactly what is on screen.

Callers are not affected. The main window constructs the dialog with new AboutWindow { Owner = this } and shows it. The constructor signature, the public surface, and the existing handlers stay unchanged. The only observable difference is that Ctrl+C inside this window now writes to the clipboard, where it did nothing before.

A test should pin down a few things. It should check that BuildVersionInfoText yields the product name on the first line and the detail label after "Version: ". It should check that the runtime and OS lines are present. When the labels hold the fallback strings, those strings should appear verbatim. A UI-level check should confirm that raising ApplicationCommands.Copy on the window fills the clipboard. It should also confirm that a clipboard failure leads to the dialog and not an unhandled exception.

@@ -2,12 +2,15 @@
  * Fills the About window from the running assembly's file version resource, after applying the
  * shared theme, and uses fixed text for any blank field. Clicked links open in the default browser
  * through the shell. The update button runs UpdateChecker with silentIfLatest false, so an
- * up-to-date result is reported rather than skipped.
+ * up-to-date result is reported rather than skipped. Ctrl+C copies the shown product, version and
+ * company together with runtime and OS details as plain text, for pasting into support reports.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using NameCardVerifierWpf.Services;
 
@@ -19,13 +22,17 @@
         {
             InitializeComponent();
             ThemeManager.Attach(this);
+            // Ctrl+C is the built-in gesture of ApplicationCommands.Copy. Binding it on the window
+            // lets it run whenever no focused control handles copying by itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed));
             LoadAssemblyInfo();
         }
 
         private void LoadAssemblyInfo()
         {
             // Any exception while reading the version resource is swallowed, so labels not yet
-            // assigned keep the text the XAML gives them.
+            // assigned keep the text the XAML gives them. The copy command reads these labels too,
+            // so it reports that same text in that case.
             try
             {
                 var asm = Assembly.GetExecutingAssembly();
@@ -82,5 +89,32 @@
         {
             await UpdateChecker.CheckForUpdateAsync(this, silentIfLatest: false);
         }
+
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfoText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process.
+                AppDialogWindow.Show(this, "정보 복사", "버전 정보를 클립보드에 복사할 수 없습니다.", ex.Message);
+            }
+            e.Handled = true;
+        }
+
+        private string BuildVersionInfoText()
+        {
+            // Reads the labels instead of the version resource again, so the copy matches what the
+            // window shows, fallback text included.
+            var sb = new StringBuilder();
+            sb.AppendLine(TxtProductName.Text);
+            sb.AppendLine($"Version: {TxtVersionDetail.Text}");
+            sb.AppendLine($"Company: {TxtCompany.Text}");
+            sb.AppendLine($"Runtime: .NET {Environment.Version}");
+            sb.AppendLine($"OS: {Environment.OSVersion} ({(Environment.Is64BitProcess ? "64-bit" : "32-bit")} process)");
+            return sb.ToString();
+        }
     }
 }
